The game keeps exactly one save file, and SaveAll writes over it in place. If the game stops partway through that write, or the file is damaged some other way, the only copy of the player's progress is gone. Load then throws while reading, and there is nothing to fall back on. Saving should never leave a half-written save where a whole one used to be. The save from before the latest one should also be kept, so that when the current save cannot be read, loading uses that one instead of failing. Missing saves still mean a new game.

SaveAll builds the whole save in memory in an OutputStream. Only at the end does it hand the bytes to System.IO.File.WriteAllBytes on the path from GetSavePath, which is save.dat under GAME_SAVE_DIR or the working folder. WriteAllBytes truncates the target first and then writes into it. Between those two steps, the file on disk holds neither the old save nor the new one. A crash, a kill or a full disk at that moment leaves a short or empty save.dat, and the game has no other copy.

Load makes this worse. It checks only that the file exists, then reads everything in SaveAll's order with no handling at all. With a truncated file, the reads run off the end or pull nonsense counts and indexes, so something in the chain probably throws: a Deserialize, StreamUtil.ReadInt or residents_.ElementAt. The exception leaves Load. The game's start-up calls Load and starts a new game only when it returns false, so a damaged save probably stops the game at start rather than losing quietly to a new game. Either way the progress is unrecoverable.

Two things are wanted, and they fit together. First, writing a save must swap the new file in only once it is complete. Second, the save being replaced must be kept beside it as a backup, and Load must turn to that backup when the main save fails to read. The stored format stays byte for byte the same. Only the files around it change.

For the write, I put the bytes into a temporary file in the same folder first. Then System.IO.File.Replace swaps it over save.dat and moves the old save.dat to the backup name in one call. When there is no save.dat yet, there is nothing to replace, so a plain File.Move puts the temporary file in place. I prefer Replace to copying the old save aside and then writing over save.dat, because the copy-then-write order still has the truncation window that causes the problem. Replace keeps everything in one folder, so there is no cross-volume issue. The folder logic moves into a helper that takes a file name, and GetSavePath, a backup path and the temporary path all go through it. GAME_SAVE_DIR therefore governs all three.

For the read, the existing body of Load becomes a private method that loads from a given path. The only differences are the path parameter, that the check for the file's existence stays in Load, and that it no longer returns a value. Load keeps its public shape. It returns false when save.dat does not exist, exactly as now, and it does not look at the backup in that case. A missing main save is how a fresh install, or a player who deleted the save, gets a new game. Quietly reviving an older backup there would be a surprise. When save.dat exists but loading it throws, Load tries the backup.

The error handling has to keep today's behaviour where there is nothing better to do. I use an exception filter so the first failure is caught only when the backup file exists. Without a backup, the original exception leaves Load untouched, as it does today. When the backup exists but also fails, I rethrow the first error, not the backup's. The main save is what the player expects to be loaded, so its failure is the more useful one to report. ExceptionDispatchInfo keeps its original stack. That needs a using for System.Runtime.ExceptionServices, which is the one new import.

A fallback load reads over a partly loaded state. The first attempt may already have replaced save_, some characters, some map data and perhaps residents_ before it threw. The second attempt runs the same sequence from the top. It assigns residents_, leader_ and humans_ afresh, and it calls every Deserialize and every level_ and count_ again. So whatever the first attempt left should be overwritten. I expect each Deserialize to overwrite its object completely rather than merge, but that still has to be checked for save_ and for the state and friend parts.

There is one trap in rotating the backup. Suppose Load had to fall back because save.dat was unreadable, and the player then saves. A plain Replace would move the unreadable save.dat into the backup slot and push out the good save just recovered from. So the service remembers, in an instance field, that the last Load came from the backup. While that is set, the next write replaces save.dat with no backup at all, passing null to Replace, which it allows. The good backup then stays until a normal save rotates it. The flag clears after every write and at the start of every Load.

Take a save.dat that is cut short in the middle of the character data, next to a whole backup from the previous save. Today Load throws out of one of the Character Deserialize calls and the game cannot continue. With the new lines the filter sees that the backup exists, the backup loads in full, Load returns true and the player resumes at the previous save. On the next SaveAll the new bytes replace the broken save.dat and the backup is left alone.

A second case is the first ever save, with no files present. Today NewGame(true) or SaveAll writes save.dat directly. Now the bytes go to the temporary file and File.Move renames it to save.dat. No backup appears yet, because there was no earlier save. On the second save, Replace makes the first save the backup. Each later save keeps exactly one older generation.

Callers see no difference in names or signatures. SaveAll and Load keep their shapes and SAVE_FILE keeps its value. The usual test sequence is NewGame(false), SaveAll, read save.dat, Load, read save.dat again and compare. It still passes, because Load reads only and the main file's bytes are exactly what SaveAll produced. I also expose the backup's file name as a public constant next to SAVE_FILE so tests can reach the file. The class summary names the one save file, so it needs a mention of the backup beside it.

Tests should pin down a few things. After two SaveAll calls, the backup holds the first save's bytes and save.dat the second's. When save.dat is overwritten with a few garbage bytes and the backup is whole, Load returns true and the loaded state matches the backup. When there is no backup, a broken save.dat still makes Load throw. When save.dat is missing but a backup exists, Load returns false. A SaveAll after a fallback load leaves the backup's bytes unchanged.

A leftover temporary file from a crash is harmless. WriteAllBytes simply overwrites it on the next save. Nothing reads it, and Load never treats it as a save.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using java.util;
 using java.io;
 using kairo.unity.util;
@@ -8,13 +9,21 @@
 
 namespace system {
 /// <summary>
-/// The save (one file in env GAME_SAVE_DIR, else the working folder) and the new game; the publisher's analytics
+/// The save (one file in env GAME_SAVE_DIR, else the working folder, with a backup of the save before it kept beside
+/// it) and the new game; the publisher's analytics
 /// and package check are the stand-in system.PublisherService.
 /// </summary>
 public class BririlinService {
 	public const string SAVE_FILE = "save.dat";
+	/// <summary>
+	/// The save before the last SaveAll, kept so that a save that cannot be read still has a good one behind it.
+	/// </summary>
+	public const string BACKUP_FILE = "save.dat.bak";
+	private const string TEMP_FILE = "save.dat.tmp";
 	private static BririlinService instance_;
 	private static AppData apdat_;
+	// Set when Load had to fall back, so the unreadable save is not kept as the backup over the good one.
+	private bool loadedFromBackup_;
 	public void AccessCounter(int id, string name, int value, bool flag) { PublisherService.AccessCounter(id, name, value, flag); }
 	public static BririlinService GetInstance()
 	{
@@ -113,17 +122,38 @@
 		}
 		apdat_.SerializeState(os);
 		apdat_.SerializeFriends(os);
-		System.IO.File.WriteAllBytes(GetSavePath(), os.ToByteArray());
-	}
-	/// <summary>
-	/// Reads the save back in SaveAll's order; false when there is none (a new game).
+		WriteSaveFile(os.ToByteArray());
+	}
+	/// <summary>
+	/// Reads the save back in SaveAll's order; false when there is none (a new game). A save that fails to read
+	/// falls back to the backup of the one before it; when that is missing or fails too, the first error is thrown.
 	/// </summary>
 	public bool Load()
 	{
-		if (!System.IO.File.Exists(GetSavePath())) {
+		loadedFromBackup_ = false;
+		string path = GetSavePath();
+		if (!System.IO.File.Exists(path)) {
 			return false;
 		}
-		InputStream stream = new InputStream(System.IO.File.ReadAllBytes(GetSavePath()));
+		Exception error = null;
+		try {
+			LoadFrom(path);
+			return true;
+		} catch (Exception e) when (System.IO.File.Exists(GetBackupPath())) {
+			error = e;
+		}
+		try {
+			LoadFrom(GetBackupPath());
+		} catch (Exception) {
+			ExceptionDispatchInfo.Capture(error).Throw();
+			throw;
+		}
+		loadedFromBackup_ = true;
+		return true;
+	}
+	private void LoadFrom(string path)
+	{
+		InputStream stream = new InputStream(System.IO.File.ReadAllBytes(path));
 		apdat_.save_.Deserialize(stream);
 		foreach (Character c in apdat_.characters_) {
 			c.Deserialize(stream);
@@ -154,7 +184,6 @@
 		apdat_.DeserializeState(stream);
 		apdat_.DeserializeFriends(stream);
 		stream.Close();
-		return true;
 	}
 	private static Human ReadHuman(InputStream stream)
 	{
@@ -162,10 +191,36 @@
 		h.Deserialize(stream);
 		return h;
 	}
+	/// <summary>
+	/// Writes the bytes to a temporary file first and only then swaps it in, so a failed write leaves the old save
+	/// whole; the old save becomes the backup unless it is the one that could not be read.
+	/// </summary>
+	private void WriteSaveFile(byte[] bytes)
+	{
+		string path = GetSavePath();
+		string temp = GetPath(TEMP_FILE);
+		System.IO.File.WriteAllBytes(temp, bytes);
+		if (!System.IO.File.Exists(path)) {
+			System.IO.File.Move(temp, path);
+		} else if (loadedFromBackup_) {
+			System.IO.File.Replace(temp, path, null);
+		} else {
+			System.IO.File.Replace(temp, path, GetBackupPath());
+		}
+		loadedFromBackup_ = false;
+	}
 	private static string GetSavePath()
 	{
+		return GetPath(SAVE_FILE);
+	}
+	private static string GetBackupPath()
+	{
+		return GetPath(BACKUP_FILE);
+	}
+	private static string GetPath(string file)
+	{
 		string dir = Environment.GetEnvironmentVariable("GAME_SAVE_DIR");
-		return System.IO.Path.Combine(string.IsNullOrEmpty(dir) ? System.IO.Directory.GetCurrentDirectory() : dir, SAVE_FILE);
+		return System.IO.Path.Combine(string.IsNullOrEmpty(dir) ? System.IO.Directory.GetCurrentDirectory() : dir, file);
 	}
 }
 }
